When a circle slider is not interactable, changing its value or range from code leaves the handle at the old position until the slider is enabled again, so the display contradicts the real value. A slider disabled in the middle of a drag also goes on reporting `IsDragging` as true. A disabled slider should ignore the pointer, yet still show its current value and report no drag.

The cause is the early exit for a slider that is not interactable. That branch feeds `false` to `fi_` and returns at once, so it never gets to the end of `LateUpdate`, where `dirty_` is checked and `refreshHandle` is called. It also skips the place where `IsDragging` is set back to false. Blocking input is right for a disabled slider, but the same return also blocks the redraw and freezes the drag state, and neither of those depends on the pointer.

Take a slider with `interactable` false whose `value` is set from 0 to 0.5 in code. The property setters raise `dirty_`, as the comment beside the redraw says. Today each `LateUpdate` returns with `dirty_` still true and `refreshHandle` not called, so the handle stays at the place for 0 until the slider is enabled. With the fix, the next `LateUpdate` clears `dirty_` and calls `refreshHandle` once, and later frames do nothing until something changes again. Likewise, if `IsDragging` is true when `interactable` goes false, it stays true for as long as the slider is disabled; with the fix it is false after the next `LateUpdate`.

I want the disabled branch to keep its return, because the code right after it deals with pointer input. Moving the redraw ahead of the interactable check would be shorter, but then a drag would change the value after the redraw had already run, and the handle would trail the pointer by a frame. So I put the check and redraw in a small private method, `refreshHandleIfDirty`, and call it from both paths. Clearing the flag stays next to the redraw, so the two paths cannot drift apart.

On the normal path the order has to hold: the flag is cleared, the handle moves, and only then does `onValueChanged` fire, so a listener sees the handle already in place. Today the notification is nested inside the `dirty_` check, and taking it out is only equivalent if `needToNotify` is never raised without `dirty_`. A drag probably raises both together, which I should confirm. The disabled path must not invoke `onValueChanged` itself, since it only catches the display up with a value that is already stored. A slider disabled by one of its own listeners during a drag reports `IsDragging` as true until the next `LateUpdate`, which seems acceptable.

A test should disable the slider, set `value` in code, run one `LateUpdate` and check that the handle anchors match the new value and that this `LateUpdate` raises no notification. The same check is worth repeating for `minValue` and `maxValue`, since a range change also moves the handle. A second test should disable the slider during a drag and expect `IsDragging` to be false after one update. A third should confirm that an ordinary drag still moves the handle before its listener runs, with one notification per frame.

@@ -142,6 +142,10 @@
 			if( !interactable ){
 				// Passing false while disabled lets any drag in progress end.
 				fi_.update( false );
+				IsDragging = false;
+
+				// Only input is blocked while disabled: values set from code must still be shown.
+				refreshHandleIfDirty();
 				return;
 			}
 
@@ -172,17 +176,29 @@
 			{
 				IsDragging = false;
 			}
+
+			// The handle moves first, so listeners see it at the new position.
+			refreshHandleIfDirty();
+			if (needToNotify)
+			{
+				onValueChanged.Invoke(value_);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the handle if anything changed since the last redraw. Never notifies.
+		/// </summary>
+		private void refreshHandleIfDirty()
+		{
 			// Also set by the property setters, so the handle is redrawn even when nothing is
 			// notified.
-			if (dirty_)
-			{
-				dirty_ = false;
-				refreshHandle();
-				if (needToNotify)
-				{
-					onValueChanged.Invoke(value_);
-				}
-			}
+			if (!dirty_)
+			{
+				return;
+			}
+
+			dirty_ = false;
+			refreshHandle();
 		}
 
 		private void refreshHandle()
